In a transaction row, the price cell is written with the regional settings of the machine, while quantity, value, commission and PnL always use invariant number formatting. On a machine with a comma as decimal sign, one row therefore mixes two notations and a price is easy to misread. Price should follow the same notation as its neighbours everywhere. The row's columns are also known only by bare numbers, and the adjustment for a missing SubSide column is written out twice, so cell contents and formats can drift apart. Make columns readable and settle that adjustment once, with all other cells unchanged.

The row answers two questions for a column number: what the cell holds, through the indexer, and which format string belongs to it, through Format. Both switch on a bare integer from 0 to 12. Price is 5, quantity is 6, PnL is 9, and the only way to learn that is to read what each case assigns. In Format even that help is missing, because the labels 5, 7, 8 and 9 simply share one assignment of priceFormat.

The visible fault sits in the price case. It passes null as the format provider, and the comment beside it says plainly that ToString then uses the current culture. Quantity, value, commission and PnL all pass nfi, which is based on the invariant culture. So four of the five numeric cells look the same on every machine and the fifth depends on who is looking at it.

Take a price of 1234.5 with an instrument format of "F2", and a quantity of 1234.5, on a machine set to German. Today the price cell reads "1234,50" and the quantity cell reads "1,234.50". The comma is a decimal sign in one cell and a thousands separator in the next. With nfi passed for the price as well, the cell reads "1234.50", and the quantity stays "1,234.50".

It is worse when the instrument format groups thousands. With "N2" the same price gives "1.234,50" today on that machine, right beside "1,234.50" for the quantity. Afterwards both read "1,234.50". On a machine set to US English the price text is already "1,234.50" under that format, which probably explains how such a mismatch can sit in the code without standing out.

There are two ways to make the row consistent: move the price to the invariant format, or move the other four to the current culture. I choose the first. Four cells already agree, their comments document grouping and decimals in invariant terms, and changing them would alter far more text on screen. The fix itself is then a single argument, and the comment above it has to change because it describes the difference as a fact.

The second weakness is structural. When useSubPositions is false, the row has no SubSide column, so every index from 4 upward has to be moved by one before the switch. That condition stands once in the indexer and once more in Format. If a column were inserted before SubSide and only one copy were adjusted, a cell would get its neighbour's format string, and no compiler would object.

This is not a rare path either. Portfolio builds its rows with false for that argument, so the shifted numbering is the one its transaction grid relies on. Anyone working on that grid has to translate in their head: grid column 4 is case 5, grid column 11 is case 12. The comment in the indexer gives exactly these two examples, which shows how little the numbers explain by themselves.

I therefore want a private enum that lists the columns in display order, and one private method that turns a grid column number into a member of it. Both switches then go through that method and use names as labels. The method compares with SubSide instead of with 4, so the threshold follows the column's position in the enum if the order ever changes. The labels follow too, since they no longer carry numbers at all.

An alternative would be a table of columns, each with a delegate for its value and one for its format, with SubSide left out when it is not wanted. It would remove the shift entirely. But it replaces two switches that are easy to follow with a set of small lambdas, and it needs its own bounds check to keep today's answer for unknown indexes. For thirteen fixed columns that seems too much machinery, and the switch is the form this class already uses.

Indexes outside the row need some care, because today they are harmless. Without sub positions, index 12 becomes 13, matches no case, and the indexer returns null while Format returns an empty string. A cast from int to an enum does not check membership, so the same index still becomes 13, still matches nothing and gives the same results. A negative index is not shifted in either version and also falls through. I say this in the method's comment, since a reader may otherwise expect an exception there.

The order of the enum members carries the whole mapping, so it has to match the present case numbers exactly: marker 0, date 1, symbol 2, side 3, SubSide 4, price 5, quantity 6, value 7, commission 8, PnL 9, currency 10, text 11, TxId 12. As a check, index 5 without sub positions is 6 after the shift today, hence quantity, and Format answers "n" for it. Through the new method 5 becomes Qty, with the same "n". With sub positions, 5 stays Price and gets the price format.

Some oddities I leave alone on purpose. Format returns the price format for value and commission, although the indexer has already turned those into strings with other formats. Changing that could alter what the grid does with the cells, and it has nothing to do with notation or numbering. The price case also keeps reading the format from the instrument rather than from the cached field, so the moment at which the format is picked up does not move.

One risk remains with the price. A plain pattern such as "F2" or "0.00" only changes its separators, and for a few cultures its minus sign. If some instrument carried a currency format, the invariant culture would print its generic currency sign instead of the local one. The formats are probably plain number patterns, but that should be checked, as should the unlikely case that some code parses the displayed price back with the current culture.

A test should set the current culture to German, build a row without sub positions, and expect "1234.50" at index 4 for a price of 1234.5 with "F2". It should then walk indexes 0 to 11 without SubSide and 0 to 12 with it, checking both value and format, and end with one index past each range for null and the empty string. The comment at the top of the file describes the double shift, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Adapts one Transaction to the grid row base. The indexer turns a column number into a cell
  * value, Format gives a format string for the same column, and Update picks the row colours from
- * the transaction's done state. When useSubPositions is false the SubSide column is dropped, so
- * the constructor removes one cell, and both the indexer and Format shift every index from 4
- * upward by one to keep the same case numbers. Expandable, and the "+"/"-" marker in column 0,
- * depend on the transaction having more than one fill.
+ * the transaction's done state. When useSubPositions is false the SubSide column is dropped: the
+ * constructor removes one cell, and ColumnAt, which both the indexer and Format go through, skips
+ * SubSide when it maps a column number. Expandable, and the "+"/"-" marker in column 0, depend on
+ * the transaction having more than one fill.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,27 @@
 {
     public class TransactionViewItem : TransactionBaseItem
     {
+        /// <summary>
+        /// The columns in display order. The order matters: each value is the column number in a
+        /// row that has all columns, SubSide included.
+        /// </summary>
+        private enum TransactionColumn
+        {
+            Marker = 0,
+            DateTime,
+            Symbol,
+            Side,
+            SubSide,
+            Price,
+            Qty,
+            Value,
+            Commission,
+            PnL,
+            Currency,
+            Text,
+            TxId
+        }
+
         private Transaction transaction;
         private bool useSubPositions;
 
@@ -39,6 +60,23 @@
                 columnCount--;
             }
         }
+        /// <summary>
+        /// Maps a column number of the grid to the column shown there. Without sub positions there
+        /// is no SubSide, so 4 is Price and 11 is TxId. A number outside the row is not rejected;
+        /// it gives a value that matches no member.
+        /// </summary>
+        private TransactionColumn ColumnAt(int index)
+        {
+            var column = (TransactionColumn)index;
+
+            if ((!useSubPositions)
+                && (column >= TransactionColumn.SubSide))
+            {
+                column++;
+            }
+
+            return column;
+        }
         public List<Fill> Fills
         {
             get
@@ -97,17 +135,9 @@
             {
                 object RetVal = null;
 
-                if ((!useSubPositions)
-                    && (index >= 4))
+                switch (ColumnAt(index))
                 {
-                    // Example: without sub positions, requested column 4 becomes case 5, the
-                    // price, and column 11 becomes case 12, TxId.
-                    index++;
-                }
-
-                switch (index)
-                {
-                    case 0:
+                    case TransactionColumn.Marker:
                         if (!Expandable)
                         {
                             RetVal = "";
@@ -118,46 +148,46 @@
                             RetVal = IsExpanded ? "-" : "+";
                         }
                         break;
-                    case 1:
+                    case TransactionColumn.DateTime:
                         RetVal = transaction.DateTime;
                         break;
-                    case 2:
+                    case TransactionColumn.Symbol:
                         RetVal = transaction.Instrument.Symbol;
                         break;
-                    case 3:
+                    case TransactionColumn.Side:
                         RetVal = transaction.Side;
                         break;
-                    case 4:
+                    case TransactionColumn.SubSide:
                         RetVal = transaction.SubSide;
                         break;
-                    case 5:
-                        // A null provider makes ToString use the current culture, unlike the
-                        // invariant-based columns below.
-                        RetVal = FilterZeros(transaction.Price, transaction.Instrument.PriceFormat, null);
-                        break;
-                    case 6:
+                    case TransactionColumn.Price:
+                        // Invariant-based like the columns below, so that one row never mixes two
+                        // decimal separators.
+                        RetVal = FilterZeros(transaction.Price, transaction.Instrument.PriceFormat, nfi);
+                        break;
+                    case TransactionColumn.Qty:
                         // Always shows grouping and at least two decimals, e.g. 1234.5 gives
                         // "1,234.50".
                         RetVal = FilterZeros(transaction.Qty, "###,###,###,##0.00################", nfi);
                         break;
-                    case 7:
+                    case TransactionColumn.Value:
                         // "N" with the invariant-based format groups thousands and shows two
                         // decimals.
                         RetVal = FilterZeros(transaction.Value, "N", nfi);
                         break;
-                    case 8:
+                    case TransactionColumn.Commission:
                         RetVal = FilterZeros(transaction.Commission, "###,###,###,##0.00################", nfi);
                         break;
-                    case 9:
+                    case TransactionColumn.PnL:
                         RetVal = FilterZeros(transaction.PnL, "###,###,###,##0.00################", nfi);
                         break;
-                    case 10:
+                    case TransactionColumn.Currency:
                         RetVal = CurrencyId.GetName(transaction.Instrument.CurrencyId);
                         break;
-                    case 11:
+                    case TransactionColumn.Text:
                         RetVal = transaction.Text;
                         break;
-                    case 12:
+                    case TransactionColumn.TxId:
                         RetVal = transaction.TxId;
                         break;
                 }
@@ -174,21 +204,15 @@
         {
             var RetVal = string.Empty;
 
-            if ((!useSubPositions)
-                && (index >= 4))
-            {
-                index++;
-            }
-
-            switch (index)
-            {
-                case 5:
-                case 7:
-                case 8:
-                case 9:
+            switch (ColumnAt(index))
+            {
+                case TransactionColumn.Price:
+                case TransactionColumn.Value:
+                case TransactionColumn.Commission:
+                case TransactionColumn.PnL:
                     RetVal = priceFormat;
                     break;
-                case 6:
+                case TransactionColumn.Qty:
                     RetVal = "n";
                     break;
             }
